Upload progress controls can be added to the upload dialog from any thread, because adding is marshalled onto the dialog's UI thread. Removing a control is not marshalled. The manager removes a control when its upload finishes or is cancelled, which probably happens on a background thread. At that point the panel's control tree and layout are changed from the wrong thread. That raises cross-thread exceptions under a debugger and is unsafe without one. Removal should be as thread-safe as adding. The dialog's header comment should say clearly that both operations may be called from any thread.

The dialog has two entry points that change `uploadPanel`. `AddNewUploadControl` checks `!Disposing && Visible` and then looks at `InvokeRequired`. If a marshal is needed, it wraps the creation and `Controls.Add` in an `UpdateUiDelegate` and calls `this.Invoke`, which blocks until the lambda has run on the owning thread. Otherwise it runs the same three statements inline. `RemoveProgressControl` does none of this. It calls `uploadPanel.Controls.Remove(progressControl)` on whatever thread the caller happens to be on.

The two methods have the same callers. `ReadEmailViewManager` holds the dialog and calls both `AddNewUploadControl` and `RemoveProgressControl`. The add path was clearly written with background callers in mind, since the header says "from any thread". The manager probably calls remove from the same upload callbacks that report completion or cancellation, so those calls land off the UI thread. Removing a child from a docked panel triggers a layout pass and may touch window handles. Doing that from a worker thread throws "Cross-thread operation not valid" when `CheckForIllegalCrossThreadCalls` is on, and otherwise quietly corrupts layout state or hangs. The add path is safe and the remove path is not.

Here is a concrete case. The dialog is shown modally on the UI thread, an upload finishes on a thread-pool thread, and the manager calls `RemoveProgressControl(control)`. Today `Controls.Remove` runs on the pool thread. Under a debugger that throws `InvalidOperationException`, and without one the panel re-docks the remaining controls from the wrong thread. After the fix, `InvokeRequired` is true, so the removal is sent to the UI thread through `Invoke`. The pool thread waits until the control is gone and then carries on.

I want one place that decides how a panel change reaches the UI thread, rather than copying the `InvokeRequired`/`Invoke`/else pattern a second time. I'll add a private `RunOnUiThread(UpdateUiDelegate action)` next to the existing delegate declaration. It invokes when `InvokeRequired` is true and calls the action directly otherwise. `AddNewUploadControl` then shrinks to a single call with the same lambda. That removes its duplicated inline branch, and the blocking behaviour its comment relies on stays the same: `progressControl` is still assigned before the method returns. The comment there needs rewording so it names the helper rather than `Invoke`, because otherwise it describes code that no longer sits next to it.

I'm choosing `Invoke` over `BeginInvoke` on purpose. With a synchronous removal, the control is already out of the panel when `RemoveProgressControl` returns, which matches today's semantics for callers running on the UI thread. The manager probably follows a removal with checks such as `ContainsPendingUploads` or with closing the dialog, and those should see a consistent panel. A fire-and-forget post would let the caller race ahead of the UI. Blocking carries the usual deadlock risk if the UI thread is itself waiting on the caller. The add path already takes that risk, so I'm not creating a new hazard.

I'm also deciding against disposing the removed control at the same time, tempting as it is. The progress control is constructed with the dialog as its parent, and a removal may well be triggered from inside one of its own event handlers, such as a cancel button. Disposing a control while its own handler is still on the stack invites exceptions after the handler returns. Leak handling is a separate question. This change is only about which thread performs the removal.

There are several edge cases. If the dialog has not been shown yet, or has been closed and its handle destroyed, `InvokeRequired` returns false because no handle exists up the chain. The action then runs directly on the caller's thread, exactly as `RemoveProgressControl` behaves today, so the manager sees no new exception on those paths. `AddNewUploadControl` returns null when the form is disposing or invisible, and a caller may hand that null straight back to `RemoveProgressControl`. `Controls.Remove(null)` is already a no-op, but I'll return early on null so that no pointless cross-thread `Invoke` is made for nothing. The window between the `InvokeRequired` check and `Invoke`, where the form might close, is the same window the add path already has. I'm not trying to close it here.

Nothing in the closing logic changes. `ReadUploadDialog_FormClosing` still asks for confirmation on Cancel with pending uploads, still vetoes the close when the user picks Cancel in the message box, and still calls `Globals.ThisAddIn.Subscribe()` on every close that goes through. The constructor, the title built from `_attachmentCount`, and `ShowUploadDialog` are also untouched. `ReadUploadProgressControl` still receives the same `(request, this)` arguments, and the `ReadTests` construction of the dialog with a fresh manager and count 1 compiles as before.

The header comment currently says only that adding happens "from any thread" and is silent about which thread removal may happen on. I'll reword it so that both `AddNewUploadControl` and `RemoveProgressControl` are described as callable from any thread, with the panel itself only changed on the thread that owns the dialog. I'll also give the summary on `RemoveProgressControl` a sentence saying it is safe off the UI thread. Both comments then state the contract that the code now keeps.

A test should show the dialog, add a control from the UI thread, and then call `RemoveProgressControl` from a background thread while `Control.CheckForIllegalCrossThreadCalls` is true. It should assert that no exception escapes and that `uploadPanel.Controls` no longer contains the control once the call returns. A second case should check that passing null, as returned when the dialog is not visible, neither throws nor changes the panel. A third should call removal before the dialog is shown, to confirm the direct path still removes the control.

@@ -1,7 +1,8 @@
 /*
  * Hosts one progress control per attachment upload, stacked in a scrolling panel, for uploads run
- * by ReadEmailViewManager. Callers add controls through AddNewUploadControl from any thread and
- * remove them through RemoveProgressControl. Closing with Cancel while uploads are pending asks
+ * by ReadEmailViewManager. Callers add controls through AddNewUploadControl and remove them
+ * through RemoveProgressControl, both from any thread; the panel itself is only changed on the
+ * thread that owns the dialog. Closing with Cancel while uploads are pending asks
  * for confirmation. OK cancels every upload, and Cancel keeps the dialog open. Every close that is
  * not vetoed calls Globals.ThisAddIn.Subscribe().
  */
@@ -23,6 +24,22 @@
         private readonly int _attachmentCount;
 
         private delegate void UpdateUiDelegate();
+
+        /// <summary>
+        /// Runs the action on the thread that owns the dialog and blocks until it has completed.
+        /// When no marshal is needed, for example before the handle exists, it runs inline.
+        /// </summary>
+        private void RunOnUiThread(UpdateUiDelegate action)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         public ReadUploadDialog(ReadEmailViewManager manager, int attachmentCount)
         {
@@ -73,35 +90,33 @@
             // control.
             if (!Disposing && Visible)
             {
-                if (InvokeRequired)
-                {
-                    // Invoke blocks until the lambda runs, so progressControl is assigned before
-                    // the return below.
-                    this.Invoke(new UpdateUiDelegate(() =>
-                        {
-                            progressControl = new ReadUploadProgressControl(request, this);
-                            uploadPanel.Controls.Add(progressControl);
-                            progressControl.Dock = DockStyle.Top;
-                        }
-                    ));
-                }
-                else
-                {
-                    progressControl = new ReadUploadProgressControl(request, this);
-                    uploadPanel.Controls.Add(progressControl);
-                    progressControl.Dock = DockStyle.Top;
-                }
+                // RunOnUiThread blocks until the lambda runs, so progressControl is assigned
+                // before the return below.
+                RunOnUiThread(() =>
+                    {
+                        progressControl = new ReadUploadProgressControl(request, this);
+                        uploadPanel.Controls.Add(progressControl);
+                        progressControl.Dock = DockStyle.Top;
+                    });
             }
 
             return progressControl;
         }
 
         /// <summary>
-        /// Remove read email attached upload control from uploads pane.
+        /// Remove read email attached upload control from uploads pane. Safe to call from any
+        /// thread; the removal is done on the dialog's thread before this method returns.
         /// </summary>
         public void RemoveProgressControl(ReadUploadProgressControl progressControl)
         {
-            uploadPanel.Controls.Remove(progressControl);
+            // AddNewUploadControl returns null when the dialog is not shown, so callers may pass
+            // null back here; there is nothing to remove in that case.
+            if (progressControl == null)
+            {
+                return;
+            }
+
+            RunOnUiThread(() => uploadPanel.Controls.Remove(progressControl));
         }
         /// <summary>
         /// Shows the upload popup dialog;
